When the receiver finds no PSS peak at all, every entry in the peak power list is absent, yet a composer still sends that list as an ordinary element. Let a composer choose to have such a list, or an empty one, reported as out of context instead, without repeating it while nothing is found. Composers that do not choose this must behave as today.

Create takes a sequence of nullable doubles, and its own comment says that one peak's power can be absent while others are present. It does not deal with the case where all of them are absent. Whatever the sequence holds, Create builds an EpsPssPeakPower from it, stores it as the latest element and sends it. A consumer then gets an element with a value that carries no power, although CreateOutOfContext already exists to say that there is nothing to report. Today each derived composer would have to inspect its list and pick the right method itself.

I want the choice in the base class, but off by default. Turning an all-absent list into an out of context element for everybody would change what existing composers deliver, and some probably rely on one element per call. A protected virtual property that returns false gives each composer a single place to opt in, and its Create calls stay as they are. A second creation method would also work, but then every call site has to pick correctly, which is the awkwardness I want to remove.

With the property overridden to true, a call with two null entries goes to CreateOutOfContext, where today it sends an element holding two nulls. A call with null and -92.5 still sends an element with both entries, because one peak has a power. An empty sequence has no entry with a value either, so it counts as nothing found. The test is HasValue only, so NaN counts as present; judging the number itself is not this method's business.

Going through CreateOutOfContext rather than building the valueless element directly matters for repetition. That method only sends when the latest element is non-null and in context. So an all-absent list before anything has been sent produces nothing, and three such lists in a row after a normal one produce one out of context element, not three. Once a peak returns, Create sends normally again. The comments saying that every call sends, and describing when nothing is sent, need to follow this.

The parameter is an IEnumerable, so it may be a lazy query. Checking it and then handing it to the constructor would run the query twice, possibly with different results. I therefore copy it into a list first and pass that list on, only when the option is on. One consequence is that a null sequence then fails with ArgumentNullException from the list constructor; with the option off, null reaches the element's constructor as it does now. Tests should pin down the default with an all-null list, the opted-in cases of all-null, empty and mixed lists, the silence before the first element and during a run, and that a lazy sequence keeps its entries.

@@ -21,13 +21,37 @@
         }
 
         /// <summary>
-        /// Creates a new information element from the given value and sends it.
+        /// Tells whether Create reports a value without power for any peak as out of context.
+        /// An empty value counts as such. The default is false, which sends the value as it is.
+        /// </summary>
+        protected virtual bool AllPeaksAbsentIsOutOfContext
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Creates a new information element from the given value and sends it. If
+        /// AllPeaksAbsentIsOutOfContext is true and no peak has a power, the call is handled
+        /// by CreateOutOfContext instead.
         /// </summary>
         protected void Create(UtcTime utcTime, System.Collections.Generic.IEnumerable<double?> value)
         {
+            if (this.AllPeaksAbsentIsOutOfContext)
+            {
+                // Copied so that a lazy sequence is not evaluated once here and again by the element.
+                var peakPowers = new System.Collections.Generic.List<double?>(value);
+                if (!peakPowers.Exists(power => power.HasValue))
+                {
+                    this.CreateOutOfContext(utcTime);
+                    return;
+                }
+
+                value = peakPowers;
+            }
+
             // Entries are nullable, so one peak's power can be absent while others are present.
             // Stored as the latest element before Send so that CreateOutOfContext can test it.
-            // Every call sends.
+            // Every call that gets here sends.
             LatestEpsPssPeakPower = new EpsPssPeakPower(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEpsPssPeakPower);
         }
@@ -37,8 +61,8 @@
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Nothing is sent before the first Create or while the latest element is out of
-            // context.
+            // Nothing is sent before Create has sent an element or while the latest element is
+            // out of context. A run of calls handed over by Create thus sends at most once.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsPssPeakPower))
             {
                 LatestEpsPssPeakPower = new EpsPssPeakPower(utcTime, this.ProviderInstanceIdentity);
